Codec registration at startup is a black box. Act runs a long series of Register calls and says nothing about it. If one throws, no diagnostic says which part of the list was reached. If Act is called a second time, every registration is silently repeated. We want optional diagnostics that show progress through the list with timings, identify the part that failed, and warn about repeated calls. They should stay off unless the host turns them on. The registrations, their order and the exceptions that reach the caller must stay as they are.

Act is a flat run of static Register calls. The header comment states the two facts that matter here: the class keeps no state of its own, and Act has no guard, so a second call repeats every registration. Neither fact shows up at run time. A host that wants to know whether registration has happened, or how far it got, has nothing to look at except the exception, if there is one.

The missing information is about position and repetition. An exception that escapes from Act does carry a stack trace, so the failing codec can often be found from that. But many hosts log only the message of a startup exception, and a message from a registry or a type initializer need not mention where in the list it happened. A repeated call may not throw at all, and then it leaves no evidence that this class could offer.

The comments already divide the list by namespace, so I use those divisions as the unit of reporting. The firmware, devsettings and usermgmt codecs form one group, and the next starts at the raw-configuration codecs. Further groups start at the serial-port codecs, at the network codecs and at the first radm codecs. The radm part is long, so it gets a second group that starts at the KvmDevice codecs. That makes six groups, each in its own private method.

The obvious alternative is one trace call per Register call. That would double the list, and everyone who adds a codec would have to remember a second line beside the first. Another option is a table of names and delegates that a loop walks through, but it would rewrite every registration for the sake of diagnostics. With groups, each Register line stays exactly as it is, and a new codec still needs only its own line in the method where it belongs.

A third option is a single variable in Act that records the current group, with one try block around everything. It would work, but the whole list would have to be indented one level deeper, and the group timings would still need code at every division. A small helper, RunGroup, keeps the timing, the failure report and the rethrow in one place. Act then becomes a short overview of the six groups in order.

For output I choose a TraceSource from System.Diagnostics, because it is in the standard library and brings no logging package into the client. A TraceSource created with only a name has its switch set to Off, so an existing program gets no new output. I make the field public so that a host can raise Diagnostics.Switch.Level and attach listeners in code. Hosts that use trace configuration can refer to the source by its name, ValObjCodecRegistrar. This field is the only addition to the public surface.

The levels follow how interesting each event is. The start and end of a group are Verbose, completion of the whole list is Information, a repeated call is Warning and a failed group is Error. A host that sets the level to Warning therefore sees nothing on a normal first call and hears only about the two cases worth investigating. With the level at Verbose, it gets the full sequence with milliseconds for each group.

Take a host that calls Act twice with the level at Warning. Under the present lines both calls run the same registrations and no output distinguishes them. Under the new lines the first call increments actCalls to 1 and writes nothing at that level. The second call increments it to 2 and writes "Act call 2: every codec registration is repeated". It then goes on to run all six groups again, because the warning only reports the repetition and does not prevent it.

I deliberately do not turn that count into a guard. Returning early on the second call would change what Act does, and a host may rely on the repetition, for example after replacing a codec in the registry. Whether the registry accepts a duplicate quietly or rejects it is a matter for ValueObjectCodec. If it rejects one, the exception comes out as it does today, now preceded by the warning. Interlocked.Increment gives each caller its own number even when two threads start Act together.

As a second example, suppose RawConfigDownloadedEvent_ValObjCodec.Register throws an InvalidOperationException. Today the exception leaves Act and nothing else is recorded. Under the new lines, with the level at Error or above in detail, the source writes a message that begins "Codec group failed: rawcfg, datetime, idl, bulkcfg. Later groups are skipped." and continues with the full exception text. The caller still receives the same InvalidOperationException object.

The rethrow has to be a bare throw statement, so that the exception keeps its type, its identity and the stack information from the failing Register call. Wrapping it in a new exception with the group name would be convenient to read, but it would break any caller that catches a specific type. The stack trace does gain frames for RunGroup and the group method. The remaining groups do not run after a failure, just as the remaining lines do not run now.

Splitting the method has one subtle effect. If a codec class cannot be loaded at all, the runtime probably fails while compiling the method that refers to it. Today that method is Act, so probably nothing would be registered. Afterwards it is the group method, which is first invoked inside the try block, so the failure is attributed to a group, and earlier groups may already be registered. That is a broken deployment either way, and the exception still reaches the caller.

The completion message of a group sits after the try block on purpose. A listener that throws while writing it would otherwise be reported as a registration failure. An exception from a listener can still escape from Act, but only when the host has switched the source on and attached such a listener. Two comments also need correcting: the header can no longer say that the class keeps no state, and the summary of Act can no longer call the Register calls its only effect.

A test should attach a recording listener, set the level to Verbose and call Act. It should check that the six group names appear in order, that each start has a matching end, and that one Information event follows them. A second call should yield exactly one Warning, bearing a number one higher than the previous call's, so the test must not assume that it makes the first call in the process. A further check is that the switch is Off before anyone touches it. The failure path is harder to reach from outside, because RunGroup is private and the codecs are fixed, so I would verify it by making one Register call throw temporarily.

@@ -2,17 +2,70 @@
  * Puts every event and value-object codec into the shared ValueObjectCodec registry through one
  * call to Act. Each line calls a codec class's static Register, which, as the rdm and session
  * codecs show, creates one codec instance and files it under its model type's typeInfo. The class
- * keeps no state of its own, and Act has no guard, so calling it twice repeats every registration.
+ * keeps only a trace source and a count of the calls to Act. Act has no guard, so calling it twice
+ * repeats every registration, and the repetition is traced as a warning.
  * A codec that is written but never listed here is never registered, so each new codec class needs
  * its own line.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace Com.Jalsarix.XerusKvm.JsonRpc {
 	 public static class ValObjCodecRegistrar {
 		 /// <summary>
-		 /// Takes no input and returns nothing. Its only effect is the sequence of Register calls
-		 /// below. It should run before any payload of these types is encoded or decoded.
+		 /// Reports the progress, failures and repetition of the registration. It is off until the
+		 /// host raises Diagnostics.Switch.Level or configures the source by its name.
+		 /// </summary>
+		 public static readonly TraceSource Diagnostics = new TraceSource("ValObjCodecRegistrar");
+
+		 // Number of calls to Act so far. It is only reported and never prevents a registration.
+		 private static int actCalls;
+
+		 /// <summary>
+		 /// Takes no input and returns nothing. It runs the groups of Register calls below in order
+		 /// and traces each group to Diagnostics. It should run before any payload of these types
+		 /// is encoded or decoded.
 		 /// </summary>
 		 public static void Act() {
+			 int call = Interlocked.Increment(ref actCalls);
+			 if (call > 1) {
+				 Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+					 "Act call {0}: every codec registration is repeated", call);
+			 }
+			 Stopwatch total = Stopwatch.StartNew();
+			 RunGroup("firmware, devsettings, usermgmt", RegisterFirmwareAndUserCodecs);
+			 RunGroup("rawcfg, datetime, idl, bulkcfg", RegisterConfigurationCodecs);
+			 RunGroup("serial, usb, rdm, session, security, _event", RegisterSerialAndSessionCodecs);
+			 RunGroup("net, fitness, logging", RegisterNetworkCodecs);
+			 RunGroup("radm, OutletPort to PortGroup_1_1_0", RegisterRadmCodecsFromOutletPort);
+			 RunGroup("radm, KvmDevice to SerialAccessPort", RegisterRadmCodecsFromKvmDevice);
+			 Diagnostics.TraceEvent(TraceEventType.Information, 0,
+				 "All codec groups registered in {0} ms", total.ElapsedMilliseconds);
+		 }
+
+		 /// <summary>
+		 /// Runs one group of Register calls and traces its start, its end and its duration. An
+		 /// exception is traced with the group name and then passed on unchanged.
+		 /// </summary>
+		 private static void RunGroup(string name, Action register) {
+			 Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Registering codec group: {0}", name);
+			 Stopwatch elapsed = Stopwatch.StartNew();
+			 try {
+				 register();
+			 } catch (Exception e) {
+				 Diagnostics.TraceEvent(TraceEventType.Error, 0,
+					 "Codec group failed: {0}. Later groups are skipped. {1}", name, e);
+				 throw;
+			 }
+			 Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+				 "Codec group registered in {0} ms: {1}", elapsed.ElapsedMilliseconds, name);
+		 }
+
+		 /// <summary>
+		 /// Registers the firmware, devsettings and usermgmt codecs.
+		 /// </summary>
+		 private static void RegisterFirmwareAndUserCodecs() {
 			 // Firmware lifecycle events come first. The versioned shutdown codec sits alongside
 			 // the unversioned ones, and each class is registered by its own call.
 			 Com.Jalsarix.XerusKvm.JsonRpc.firmware.SystemShutdownEvent_1_0_1_ValObjCodec.Register();
@@ -38,6 +91,12 @@
 			 Com.Jalsarix.XerusKvm.JsonRpc.usermgmt.RoleAdded_ValObjCodec.Register();
 			 Com.Jalsarix.XerusKvm.JsonRpc.usermgmt.AccountRenamed_ValObjCodec.Register();
 			 Com.Jalsarix.XerusKvm.JsonRpc.usermgmt.AccountChanged_3_0_0_ValObjCodec.Register();
+		 }
+
+		 /// <summary>
+		 /// Registers the rawcfg, datetime, idl and bulkcfg codecs.
+		 /// </summary>
+		 private static void RegisterConfigurationCodecs() {
 			 // Both raw-configuration codecs come from the same versioned namespace.
 			 Com.Jalsarix.XerusKvm.JsonRpc.rawcfg.RawConfiguration_1_0_1.RawConfigUpdatedEvent_ValObjCodec.Register();
 			 Com.Jalsarix.XerusKvm.JsonRpc.rawcfg.RawConfiguration_1_0_1.RawConfigDownloadedEvent_ValObjCodec.Register();
@@ -57,6 +116,12 @@
 			 Com.Jalsarix.XerusKvm.JsonRpc.bulkcfg.BulkConfiguration_1_0_2.SettingsChangedEvent_ValObjCodec.Register();
 			 Com.Jalsarix.XerusKvm.JsonRpc.bulkcfg.BulkConfiguration_1_0_2.RestoredEvent_ValObjCodec.Register();
 			 Com.Jalsarix.XerusKvm.JsonRpc.bulkcfg.BulkConfiguration_1_0_2.SavedEvent_ValObjCodec.Register();
+		 }
+
+		 /// <summary>
+		 /// Registers the serial, usb, rdm, session, security and _event codecs.
+		 /// </summary>
+		 private static void RegisterSerialAndSessionCodecs() {
 			 // Serial-port modem codecs, including the ModemEvent parent next to the concrete
 			 // added and removed codecs.
 			 Com.Jalsarix.XerusKvm.JsonRpc.serial.SerialPort_3_0_1.ModemRemovedEvent_ValObjCodec.Register();
@@ -88,6 +153,12 @@
 			 // calls its encoder and decoder through base. It is also registered here for its own
 			 // type.
 			 Com.Jalsarix.XerusKvm.JsonRpc._event.UserEvent_ValObjCodec.Register();
+		 }
+
+		 /// <summary>
+		 /// Registers the net, fitness and logging codecs.
+		 /// </summary>
+		 private static void RegisterNetworkCodecs() {
 			 // Network codecs. Several are pinned to a version suffix while others carry none.
 			 Com.Jalsarix.XerusKvm.JsonRpc.net.WlanInfoChangedEvent_ValObjCodec.Register();
 			 Com.Jalsarix.XerusKvm.JsonRpc.net.EthInfoChangedEvent_2_0_0_ValObjCodec.Register();
@@ -99,6 +170,12 @@
 			 // Hardware-health and event-log codecs, each registered on its own line.
 			 Com.Jalsarix.XerusKvm.JsonRpc.fitness.HardwareHealth_1_0_3.FailureStatusChangedEvent_ValObjCodec.Register();
 			 Com.Jalsarix.XerusKvm.JsonRpc.logging.EventLogClearedEvent_ValObjCodec.Register();
+		 }
+
+		 /// <summary>
+		 /// Registers the first part of the radm codecs, from OutletPort to PortGroup_1_1_0.
+		 /// </summary>
+		 private static void RegisterRadmCodecsFromOutletPort() {
 			 // From here down the radm namespaces make up most of the list. They cover outlets,
 			 // power devices, DSAM devices, KVM channels and ports, port groups and access ports.
 			 Com.Jalsarix.XerusKvm.JsonRpc.radm.OutletPort.PowerStateChangedEvent_ValObjCodec.Register();
@@ -164,6 +241,12 @@
 			 Com.Jalsarix.XerusKvm.JsonRpc.radm.PortGroup_1_1_0.GroupConfig_ValObjCodec.Register();
 			 Com.Jalsarix.XerusKvm.JsonRpc.radm.PortGroup_1_1_0.MultiMonitorConfig_ValObjCodec.Register();
 			 Com.Jalsarix.XerusKvm.JsonRpc.radm.PortGroup_1_1_0.SettingsChangedEvent_ValObjCodec.Register();
+		 }
+
+		 /// <summary>
+		 /// Registers the second part of the radm codecs, from KvmDevice to SerialAccessPort.
+		 /// </summary>
+		 private static void RegisterRadmCodecsFromKvmDevice() {
 			 // KvmDevice codecs, covering USB profiles, temperature and custom EDID data.
 			 Com.Jalsarix.XerusKvm.JsonRpc.radm.KvmDevice.UsbProfilesChangedEvent_ValObjCodec.Register();
 			 Com.Jalsarix.XerusKvm.JsonRpc.radm.KvmDevice.TemperatureChangedEvent_ValObjCodec.Register();
